In the tuning test-race table, the best value in each column is marked, but when two or more races share that value only the earliest row gets the mark. The later rows show an equally good result and look as if they lost, which misleads a player comparing tuning setups. Every row whose value exactly equals the column's best should be marked, for times and top speed alike. When a new batch of rows starts, all of the previously marked cells should lose the mark. Columns without a tie should look as they do now.

Each column keeps one pair of a best value and a single Text. A row takes the pair over only when it is strictly better: smaller for the times, larger for TopSpeed. An equal value fails that comparison, so nothing records that the row reached the same result. The comment on the fields says as much, that a tie leaves the earlier row as best. With one Text per column there is no place to keep a second winner, so the limit is in what is stored as much as in the comparison.

Take three rows with raw Time60 values 480, 520 and 480. Today the first beats the float.MaxValue sentinel and takes the pair, 520 is not smaller, and the last 480 is not smaller than 480, so only the first row's cell is bolded. With ties kept, the first row starts the column's collection, 520 is ignored, and the third row joins, so the first and third cells are both bolded.

A tie can also form after an earlier leader is beaten. With 520, 480 and 480, the first row leads until 480 arrives. At that point the collected cells have to be dropped, or the 520 cell would stay among the winners. So a strictly better value begins a fresh list holding just its own cell, and only an equal value adds to the existing one. The result is the second and third cells bold and the first untouched, where today only the second is bold.

I considered loosening the comparisons to accept equal values, but that only moves the mark from the earliest tied row to the latest. Styling cells as soon as they tie is no better, because a leader can still be overtaken later in the batch and would then need restyling. Keeping the value as the pair's key and turning its Text into a list of Texts fits the present design: the winners are gathered during the batch and styled once at the end.

All six columns need the same decision: better, equal or neither. Spelling out the equal branch six times would invite one column to drift, so I put it in one private helper that receives the pair by reference, the value and the cell. Times are the common case, so smaller wins by default and the speed column asks for the larger value. The checks that Time60 and Time100 are above zero stay at the call, because they decide whether the row takes part at all and the other columns have no such check.

The sentinels deserve care. After a reset the key is float.MaxValue or float.MinValue and no cell is held. If I started each column with an empty list, a value that happened to equal the sentinel would count as a tie and be marked, which today it never is. I keep null there and let a tie join only when a list exists. The same rule covers the static fields before any reset, when each key is zero and its value is null.

Applying a style now takes two levels. A column whose list is null had no qualifying row, for instance when every Time60 was 0, and is skipped. Inside a list I keep the null test on each Text, since the reset restyles cells from the previous batch and a row may be gone by then; Unity's comparison treats a destroyed component as null. Because the reset goes through the same method with FontStyle.Italic, every tied cell from the last batch returns to italic, not only the first one.

A tie means equality of the compared values, not of the printed text. Raw figures are compared for Time60, Time100 and speed, and seconds from GetTimeSec for the rest. If the seconds are rounded for display, two cells could read the same while one is really faster, and marking only the faster one is right. One thing still to be checked is whether GetTimeSec can return zero for a distance that was not reached: such a zero would already win its column today, and now every row sharing it would be marked.

The table calls ResetFormatLeaderboard and then ApplyCurrentLeaderbord with no argument, so both keep their signatures and the default of FontStyle.Bold. The pair fields are private, so their changed type reaches no other class. The comments that describe a single winner have to be brought into line.

A test should run a batch with 480, 520 and 480 and expect the first and third cells bold, then 520, 480 and 480 and expect the second and third. It should include two rows with equal TopSpeed, since that column runs the other way, and a batch where every Time60 is 0, which must mark nothing in that column. Finally, a reset after a tied batch should leave both former winners italic.

@@ -3,7 +3,7 @@
  * leaderboard fields are static and shared by every row, so ResetFormatLeaderboard must run before
  * a batch of Init calls and ApplyCurrentLeaderbord after it, as TuningStats.FillTable does. Each
  * Init compares its race against the running bests and keeps a reference to its own Text when it
- * wins, so after the batch the winning cells are bolded.
+ * wins or ties, so after the batch every winning cell is bolded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,11 @@
         private Button loadBtn;
 
         /// <summary>
-        /// Each pair holds the best value so far and the Text showing it; times keep the smallest
-        /// and speed the largest. Because the comparisons are strict, a tie leaves the earlier row
-        /// as best.
+        /// Each pair holds the best value so far and every Text showing it; times keep the smallest
+        /// and speed the largest. A better value starts a new list and an equal one joins it, so
+        /// all tied rows count as best.
         /// </summary>
-        private static KeyValuePair<float, Text> bestAccel60, bestAccel100, bestSpeed, bestQuarterDist, bestHalfDist, bestTotalDist;
+        private static KeyValuePair<float, List<Text>> bestAccel60, bestAccel100, bestSpeed, bestQuarterDist, bestHalfDist, bestTotalDist;
 
         public void OnLoad()
         {
@@ -99,17 +99,17 @@
         
             // Sentinels: MaxValue for times so the first valid time wins, MinValue for top speed
             // so the first row wins.
-            bestAccel60 = new KeyValuePair<float, Text>(float.MaxValue, null);
-            bestAccel100 = new KeyValuePair<float, Text>(float.MaxValue, null);
-            bestSpeed = new KeyValuePair<float, Text>(float.MinValue, null);
-            bestQuarterDist = new KeyValuePair<float, Text>(float.MaxValue, null);
-            bestHalfDist = new KeyValuePair<float, Text>(float.MaxValue, null);
-            bestTotalDist = new KeyValuePair<float, Text>(float.MaxValue, null);
+            bestAccel60 = new KeyValuePair<float, List<Text>>(float.MaxValue, null);
+            bestAccel100 = new KeyValuePair<float, List<Text>>(float.MaxValue, null);
+            bestSpeed = new KeyValuePair<float, List<Text>>(float.MinValue, null);
+            bestQuarterDist = new KeyValuePair<float, List<Text>>(float.MaxValue, null);
+            bestHalfDist = new KeyValuePair<float, List<Text>>(float.MaxValue, null);
+            bestTotalDist = new KeyValuePair<float, List<Text>>(float.MaxValue, null);
         }
 
         public static void ApplyCurrentLeaderbord(FontStyle style = FontStyle.Bold)
         {
-            Text[] texts = new Text[]
+            List<Text>[] columns = new List<Text>[]
             {
                 bestAccel60.Value,
                 bestAccel100.Value,
@@ -118,11 +118,15 @@
                 bestHalfDist.Value,
                 bestTotalDist.Value
             };
-            foreach (var text in texts)
+            foreach (var cells in columns)
             {
                 // A null entry means no row qualified for that column, e.g. every race had a
                 // Time60 of 0.
-                if (text != null) text.fontStyle = style;
+                if (cells == null) continue;
+                foreach (var text in cells)
+                {
+                    if (text != null) text.fontStyle = style;
+                }
             }
         }
 
@@ -130,24 +134,28 @@
         {
             // Example: rows with raw Time60 values 0, 520 and 480 skip the first and take 520,
             // then 480 replaces it, so the third row's cell is bolded.
-            if (data.Time60 > 0 && data.Time60 < bestAccel60.Key)
-                bestAccel60 = new KeyValuePair<float, Text>(data.Time60, carAccel60);
+            if (data.Time60 > 0)
+                RankCell(ref bestAccel60, data.Time60, carAccel60);
 
-            if (data.Time100 > 0 && data.Time100 < bestAccel100.Key)
-                bestAccel100 = new KeyValuePair<float, Text>(data.Time100, carAccel100);
+            if (data.Time100 > 0)
+                RankCell(ref bestAccel100, data.Time100, carAccel100);
 
-            if (data.TopSpeed > bestSpeed.Key)
-                bestSpeed = new KeyValuePair<float, Text>(data.TopSpeed, topSpeed);
+            RankCell(ref bestSpeed, data.TopSpeed, topSpeed, true);
 
             // Split and total times are compared in seconds from GetTimeSec, while Time60, Time100
             // and speed use raw values; each column compares only like with like.
-            if (data.GetTimeSec(quarter) < bestQuarterDist.Key)
-                bestQuarterDist= new KeyValuePair<float, Text>(data.GetTimeSec(quarter), quarterDist);
+            RankCell(ref bestQuarterDist, data.GetTimeSec(quarter), quarterDist);
+            RankCell(ref bestHalfDist, data.GetTimeSec(half), halfDist);
+            RankCell(ref bestTotalDist, data.GetTimeSec(total), totalTime);
+        }
 
-            if (data.GetTimeSec(half) < bestHalfDist.Key)
-                bestHalfDist = new KeyValuePair<float, Text>(data.GetTimeSec(half), halfDist);
-
-            if (data.GetTimeSec(total) < bestTotalDist.Key)
-                bestTotalDist = new KeyValuePair<float, Text>(data.GetTimeSec(total), totalTime);
+        private static void RankCell(ref KeyValuePair<float, List<Text>> best, float value, Text cell, bool largestWins = false)
+        {
+            bool isBetter = largestWins ? value > best.Key : value < best.Key;
+            if (isBetter)
+                best = new KeyValuePair<float, List<Text>>(value, new List<Text> { cell });
+            // The list is null while the key is only a sentinel, which nothing can tie with.
+            else if (best.Value != null && value == best.Key)
+                best.Value.Add(cell);
         }
     }
